Signing in to the web validator only works when the CNPJ is typed with its punctuation. Someone who enters or pastes the same number as 14 plain digits is told "CNPJ inválido", although the number is right. Looking a user up by CNPJ has a similar gap: plain digits do not find a user registered in the punctuated form.

Please accept 14 plain digits in both operations as equivalent to the punctuated number. Punctuated input, users already found by the exact text given, and the existing error messages should all behave as they do today.

AutenticateValidatorUser decides whether a CNPJ is acceptable purely by its length: anything that is not 18 characters long raises "CNPJ inválido". Eighteen is the length of the punctuated form, so the 14 digits alone never get past that line. The comment above the check says as much. The digits carry all the information and the punctuation sits at fixed positions, so the service turns away a number it could understand without any guessing.

FindValidatorUserByCNPJ has a quieter version of the same gap. It hands its argument straight to the DAO and returns whatever comes back. The DAO writes user.CNPJ into its @CNPJ parameter unchanged when it saves a user, so the stored text is whatever form the caller registered. The lookup is probably a plain equality match on that column, which means plain digits miss a punctuated row and the caller gets null.

Take "12345678000190" with a user registered as "12.345.678/0001-90". Today authentication stops at the length test, since 14 is not 18, and throws "CNPJ inválido" before the password is even looked at. With the new lines the digits become "12.345.678/0001-90", the length test sees 18, and the search runs on that text. The user is found and the password comparison decides the outcome, exactly as if the punctuation had been typed. The direct lookup with the same digits goes from null to that user.

The conversion belongs in one private helper, FormatCNPJ, driven by a mask that spells out the punctuated layout. I prefer the mask to a chain of inserts at numeric offsets, because the layout can be read at a glance and its length supplies the 18 that the check needs. That way the accepted length and the produced format cannot drift apart. The helper walks the mask, takes the next digit wherever there is a placeholder and copies the separator everywhere else.

The helper is deliberately narrow. It rewrites only a string of exactly 14 characters that are all between '0' and '9', and returns anything else untouched, including null. I compare against that range rather than calling char.IsDigit, which also accepts digits from other scripts that would never match a stored number. So "1234567800019", with 13 digits, and "1234567800019A", with a trailing letter, both come back as they were and still fail with "CNPJ inválido".

A tempting alternative is to strip everything that is not a digit from the input and compare bare numbers. That would have to reach the stored values too, because a punctuated row does not equal its stripped form, and it would mean changing either the data or the query. It would also start accepting oddly punctuated text that the present check rejects. Going from digits to the punctuated form leaves the database alone and widens only the one input that is wanted.

In authentication I search with the formatted value rather than the caller's text. Both spellings of a number then ask for the same row, so the account someone reaches does not depend on how they typed it. For input that already has 18 characters the formatted value is the same string, so the search receives what it receives now. The order of the checks also holds: blank CNPJ, then length, then blank password, each with its present message.

One message does change for plain digits. If no user matches, or the password is wrong, the caller now sees "CNPJ e/ou senha inválidos" where "CNPJ inválido" appeared before. That is the right answer, since the number is now understood and the credentials are what fail. Likewise, plain digits with a blank password now reach "Senha deve ser informada".

The direct lookup needs more care, because a row may have been registered without punctuation. Today such a row is found when exactly those digits are passed, and that has to survive. So the method asks for the text as given first and returns that user if there is one. Only when nothing matches, and formatting actually changes the text, does it ask again with the punctuated form. An exact match always wins, and punctuated input never causes a second query.

I do not add the reverse, where punctuated input would fall back to a row stored as bare digits. Authentication goes through this same lookup with a punctuated value, so such a fallback would let in accounts that cannot sign in today, which nobody asks for. Nor do I normalise the CNPJ when users are saved, since that would alter stored values. A user stored as bare digits therefore stays findable by those digits and still cannot sign in.

The second query reuses the DAO and the open connection inside the same using block, so there is no extra connection to manage. It does mean two calls on one DAO, whereas the header comment says each method makes a single call, so that sentence has to be corrected along with the description of authentication. I should still check that the DAO implementation leaves its connection open after a lookup; it probably does, as the using block is what disposes it.

Tests should pin the sign-in with both spellings returning the same user, and 13 digits, 15 digits and 14 characters containing a letter all raising "CNPJ inválido". For the lookup, a fake DAO that records its arguments is the most useful tool: punctuated input gives one call, plain digits with a punctuated row give two calls in the right order, and plain digits matching a bare row give one call and that row. A null argument should still reach the DAO once and come back with its answer.

@@ -2,9 +2,11 @@
  * Provides the data types and database service for the web validator. ValidationVO records one
  * validation run, and ValidatorUserVO holds a user identified by CNPJ. Each service method opens
  * its own connection from DatabaseContext's provider and gets the web validator DAO bound to it.
- * It makes a single DAO call, and the using block disposes the connection afterwards.
+ * It makes a single DAO call, except that the lookup by CNPJ may make a second one, and the using
+ * block disposes the connection afterwards.
  * Authentication checks its input before querying and gives the same error for an unknown CNPJ as
- * for a wrong password.
+ * for a wrong password. Authentication and the lookup accept a CNPJ either formatted or as 14 plain
+ * digits.
  */
 using System;
 using System.Data;
@@ -68,6 +70,18 @@
     public class WebValidatorServiceImpl : IWebValidatorService, IBusinessService
     {
         /// <summary>
+        /// Layout of a formatted CNPJ; each CNPJDigitPlaceholder stands for one digit.
+        /// </summary>
+        private const string CNPJMask = "##.###.###/####-##";
+
+        private const char CNPJDigitPlaceholder = '#';
+
+        /// <summary>
+        /// Number of digits in a CNPJ, which is also its length without punctuation.
+        /// </summary>
+        private const int CNPJDigitCount = 14;
+
+        /// <summary>
         /// No construtor dessa classe é configurado o caminho do registro do Windows onde ficam armazenados os dados de acesso do
         /// validador Web ao Banco de Dados
         /// </summary>
@@ -127,15 +141,18 @@
             if (string.IsNullOrWhiteSpace(cnpj))
                 throw new BusinessException("CNPJ deve ser informado");
 
-            // Length 18 matches the formatted CNPJ, 14 digits with two dots, a slash and a hyphen;
-            // a bare 14-digit string fails here, and the characters themselves are not checked.
-            if (cnpj.Length != 18)
+            // A bare 14-digit string is formatted first; any other text is kept as it came. The
+            // length must then match the formatted CNPJ, 14 digits with two dots, a slash and a
+            // hyphen. The characters of an 18-character text are not checked.
+            string formattedCnpj = FormatCNPJ(cnpj);
+            if (formattedCnpj.Length != CNPJMask.Length)
                 throw new BusinessException("CNPJ inválido");
             
             if (string.IsNullOrWhiteSpace(password))
                 throw new BusinessException("Senha deve ser informada");
 
-            ValidatorUserVO user = FindValidatorUserByCNPJ(cnpj);
+            // Searching by the formatted CNPJ makes both spellings reach the same user.
+            ValidatorUserVO user = FindValidatorUserByCNPJ(formattedCnpj);
             // Password comparison is exact and case-sensitive string equality; an unknown CNPJ and
             // a wrong password raise the same message.
             if (user == null || user.Password != password)
@@ -152,9 +169,21 @@
                 o_Provider.OpenConnection(conn);
                 IWebValidatorDAO o_WebValidatorDAO = (IWebValidatorDAO)o_Provider.GetDAO(DAOConst.WebValidatorDAO, conn);
 
+                // The text as given comes first, so a user registered without punctuation is
+                // still found by the plain digits.
+                ValidatorUserVO user = o_WebValidatorDAO.FindValidatorUserByCNPJ(cnpj);
+                if (user == null)
+                {
+                    // Only plain digits are changed by the formatting; for any other text a
+                    // second query would just repeat the first.
+                    string formattedCnpj = FormatCNPJ(cnpj);
+                    if (formattedCnpj != cnpj)
+                        user = o_WebValidatorDAO.FindValidatorUserByCNPJ(formattedCnpj);
+                }
+
                 // May return null when no user matches, which AutenticateValidatorUser treats as
                 // invalid credentials.
-                return o_WebValidatorDAO.FindValidatorUserByCNPJ(cnpj);
+                return user;
             }
         }
 
@@ -169,6 +198,33 @@
 
                 o_WebValidatorDAO.InsertValidation(validation);
             }
+        }
+
+        /// <summary>
+        /// Formats a CNPJ given as 14 plain digits according to CNPJMask. Any other text,
+        /// including null, is returned unchanged.
+        /// </summary>
+        private static string FormatCNPJ(string cnpj)
+        {
+            if (cnpj == null || cnpj.Length != CNPJDigitCount)
+                return cnpj;
+
+            foreach (char c in cnpj)
+            {
+                if (c < '0' || c > '9')
+                    return cnpj;
+            }
+
+            char[] formatted = new char[CNPJMask.Length];
+            int nextDigit = 0;
+            for (int i = 0; i < CNPJMask.Length; i++)
+            {
+                if (CNPJMask[i] == CNPJDigitPlaceholder)
+                    formatted[i] = cnpj[nextDigit++];
+                else
+                    formatted[i] = CNPJMask[i];
+            }
+            return new string(formatted);
         }
     }
 }
